When a read from the solutions cache throws while a catalogue request or any other server request is being prepared, the "Cache Written Protection" mutex stays held, and everyone else waiting on that name can block without limit. The mutex must be given back whether or not the read succeeds, with the read's own exception still reaching the caller. If an earlier holder ended without releasing it, a request should carry on with the cache read instead of failing with AbandonedMutexException, and must release the mutex afterwards. The mutex name must stay as it is.

Two places take the named mutex around a cache read. RequestCatalogue holds it while it calls SolutionsCache.GetUpdateDate, and Request holds it while it reads SolutionsCache.PesUrl. Both follow the same straight sequence: construct the Mutex, WaitOne, read, ReleaseMutex. Nothing ties the release to the wait, so ReleaseMutex runs only when the read returns normally. Any exception from the cache jumps over it.

That matters more here than with an ordinary lock. A Mutex belongs to the thread that acquired it, and this one is opened by name, so other threads and other processes using the name contend for the same object. WaitOne is called without a timeout. If the failing thread lives on, perhaps because its caller handles the exception, every other waiter sits there until that thread ends. One failed read then turns into a hang somewhere else, far from its cause.

Take a catalogue request with applicationName "App" and printerModel null, on thread A, where GetUpdateDate throws. Under the present lines A leaves with the mutex held once, and thread B, arriving at WaitOne for the URL read, never gets past it while A is alive. With the release in a finally block, A's hold drops back to zero as the exception passes through, B proceeds, and A's caller still receives the same exception.

There is a second route to the same state. If a previous holder's thread ends while owning the mutex, the next WaitOne throws AbandonedMutexException, yet ownership has been granted to the waiting thread at that moment. The present code lets the exception escape and never releases, so the request fails and the mutex is stuck again, this time on a thread whose own cache read never even started. In the URL case pesUrl is still the empty string when that happens, and the fallback address is not reached either. With the exception absorbed, the read goes ahead and the mutex is released after it.

Absorbing that exception needs some justification, because abandonment can mean the cache was left half written. But the signal is delivered only to the first waiter after the holder dies, so anyone who acquires the mutex later reads the same cache without any warning. Failing one arbitrary request does not protect the data. If the cache really is damaged, the read itself probably throws, and that error now reaches the caller with the mutex properly returned. I catch only AbandonedMutexException; anything else out of WaitOne means the mutex was not acquired and must keep propagating.

The position of the wait relative to the try block is important. ReleaseMutex throws ApplicationException when the calling thread is not the owner, so a wait that fails for another reason must not lead into the finally block. I therefore wait first, through a small private method that returns only once the thread owns the mutex, and open the try directly after it. Each successful wait is matched by exactly one release, which also keeps the count right if a caller already holds the mutex on the same thread, since the mutex is recursive.

I considered a timeout on WaitOne, but it would only turn the hang into a delay and would need a policy for what to do when it expires. A plain lock statement would give the release for free, but it covers one process only and would drop the exclusion against other users of the name. Releasing in a catch block would need a second release for the success path. The finally form is the direct expression of what is wanted.

Both places also create a Mutex and leave its handle for the finalizer. Since I am giving the object a clear scope anyway, a using block around the whole sequence closes the handle after the release. The name appears as a literal twice, and the two must always agree with each other and probably with whatever writes the cache, so I keep it in one constant with exactly the same text. The comments that describe the locking should state the new guarantee as well.

Nothing changes for callers when the cache read succeeds. SolutionsManager calls RequestCatalogue and RequestSolution, and RadarSolutionParser calls RequestPublicKey; those signatures stay put. The URL fallback still applies to a null or empty value, and only the cache read is done under the mutex, so the web request that follows does not keep others waiting.

A test has to check from a second thread. Because the mutex is recursive, a retry on the failing thread succeeds even with the present lines and would hide the fault. One case should make the cache read throw, then assert that another thread acquires the mutex within a short wait and that the read's exception came through unchanged. Another should let a thread exit while owning the mutex, with a handle kept open so the object survives, and then assert that a request gets past the cache read and leaves the mutex free.

@@ -5,8 +5,9 @@
  * The reply text then goes to ResponseReader; error replies and unparsable replies become
  * PreemptiveServerException, as do transport failures. Reads from SolutionsCache are done while
  * holding the named mutex "Cache Written Protection", which every holder of that name on the
- * machine shares. A catalogue request also carries metric events, which are cleared once the reply
- * says they were processed.
+ * machine shares. The mutex is released even when the read throws, and it is taken over when an
+ * earlier holder ended without releasing it. A catalogue request also carries metric events, which
+ * are cleared once the reply says they were processed.
  */
 using System;
 using System.Net;
@@ -65,6 +66,11 @@
         private const string Http_Method = "POST";
 
         /// <summary>
+        /// Shared by name with every other holder, so the text must not change.
+        /// </summary>
+        private const string CacheMutexName = "Cache Written Protection";
+
+        /// <summary>
         /// Applied to every HttpWebRequest this instance creates; a null value makes the request go
         /// out without a proxy.
         /// </summary>
@@ -99,12 +105,20 @@
                 throw new ArgumentOutOfRangeException(System.Reflection.MethodInfo.GetCurrentMethod().GetParameters()[3].Name);
             
             // The update date is read while holding the named mutex so that the read does not
-            // overlap other holders of the same mutex.
-            Mutex mtx = new Mutex(false, "Cache Written Protection");
-            mtx.WaitOne();
-
-            string fromDate = SolutionsCache.GetUpdateDate(applicationName, printerModel);
-            mtx.ReleaseMutex();
+            // overlap other holders of the same mutex. A failing read must not leave it held.
+            string fromDate;
+            using (Mutex mtx = new Mutex(false, CacheMutexName))
+            {
+                AcquireCacheMutex(mtx);
+                try
+                {
+                    fromDate = SolutionsCache.GetUpdateDate(applicationName, printerModel);
+                }
+                finally
+                {
+                    mtx.ReleaseMutex();
+                }
+            }
 
             Response response = null;
             using (MetricsManager mm = new MetricsManager())
@@ -164,10 +178,18 @@
             string requestMsg = String.Empty;
             string pesUrl = string.Empty;
 
-            Mutex mtx = new Mutex(false, "Cache Written Protection");
-            mtx.WaitOne();
-            pesUrl = SolutionsCache.PesUrl;
-            mtx.ReleaseMutex();
+            using (Mutex mtx = new Mutex(false, CacheMutexName))
+            {
+                AcquireCacheMutex(mtx);
+                try
+                {
+                    pesUrl = SolutionsCache.PesUrl;
+                }
+                finally
+                {
+                    mtx.ReleaseMutex();
+                }
+            }
 
             // Falls back to a fixed server address when the cache holds no URL or an empty one.
             if (string.IsNullOrEmpty(pesUrl))
@@ -280,5 +302,22 @@
             }
             return responseStr;
         }
+
+        /// <summary>
+        /// Returns once the calling thread owns the mutex; the caller must then release it exactly
+        /// once. Any exception that leaves this method means the mutex was not acquired.
+        /// </summary>
+        private static void AcquireCacheMutex(Mutex mtx)
+        {
+            try
+            {
+                mtx.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier holder ended without releasing the mutex. Ownership has passed to
+                // this thread all the same, so the cache read can go ahead.
+            }
+        }
     }                    
 }
